The type list in the clause sentence management window goes stale after two actions. After a type is edited through the modify dialog, this window never re-queries, so the grid keeps showing what it had before. After an Excel import, the grid shows the full unpaged list while the page labels still show the old page and total. Paging then continues from numbers that no longer match the grid, and a failed import leaves the grid unrefreshed. Both actions should end with the grid showing the current search and page, read fresh from the server.

Everything this window shows normally comes through Search. Search builds a ClauseSentTypeFilter from the search box and a PageInfo with PageSize Num and CurrentPage CURRENT, then hands both to the paged QueryMethod. That method rebinds the grid and rewrites tbkTotal and tbkCurrentsize from the page the service returns. The add button follows this pattern and calls this.Search() after ShowDialog. The modify button and the import button do not.

In btnModifyClauseSent_Click, the method ends right after myWindowModifyMode.ShowDialog() returns. The dialog does try to refresh, but it does so by creating a new ClauseSentTypeManage and calling Search on that. That instance is never shown, so the window the user is looking at is untouched. The dialog gets the bound ClauseSentType as PClauseSentType, and it may change that object in place. Even so, the grid only matches the server once this window queries again. A row renamed so that it no longer matches the search box text, or a save that failed on the server, stays on screen. For example, with the search box holding "定语" and a type renamed from "定语从句" to "状语从句", the old lines keep the row visible. The new lines drop it, because the fresh filtered query no longer returns it.

Import_Click has a related problem. ExcelClauseSentType returns the full type list after the last processed row, and Import_Click binds that list straight to dgClauseSentType.ItemsSource. This skips QueryMethod, so CURRENT, tbkCurrentsize and tbkTotal keep their old values. Suppose the user is on the second of two pages (CURRENT is 1) with thirty existing types, and imports a file with two new names. The grid then shows all thirty-two rows, with row headers 1 to 32, while the labels still read "2" of "2". Clicking Next sets CURRENT to 2 and suddenly shows a single page of two rows. If ExcelClauseSentType throws partway through, the rows inserted before the failure stay in the database, as its catch comment says. Only the outer catch runs, and the grid is left as it was before the import.

The fix is to send both paths back through Search instead of trying to patch the grid by hand. For modify, I call this.Search() after ShowDialog, the same way btnAdd_Click does, and add a comment explaining why the dialog's own refresh does not reach this window. For import, I stop binding the returned list. I call ExcelClauseSentType only for its side effect on the database, then refresh through Search whether the import finished or failed. I considered keeping the unpaged list and updating the labels by hand to say "1" of "1". That would still leave CURRENT disagreeing with the server's paging, and it would ignore the search box, so I rejected it.

The messages keep their meaning. "打开Excel文件出错" still covers any failure inside the import, including service errors, because the ExcelClauseSentType call stays inside a try whose catch shows that text. "导入成功！" is still shown only when the import completes, and it still comes after the grid has been refreshed. The inner "导入失败！" message only guarded the ItemsSource assignment and the success message, and that try goes away. A Search failure after a completed import is now logged with WriteSysLog.PrintLog, the same way Window_Loaded handles it, rather than hiding a successful import behind an error message. I also move the file dialog check ahead of the try and return early when the user cancels. That keeps the body flat, and cancelling still does nothing visible.

ExcelClauseSentType keeps its public signature and its return value. Nothing else in the program probably depends on that list, but I have no reason to change a public method's result, and its comments stay accurate. The refresh keeps CURRENT as it is instead of resetting to the first page. The server replaces CURRENT with the page it actually returns, so if the page count changes, the labels follow whatever the server reports.

Edge cases follow from the same design. If the import fails on its first row, nothing was inserted, and the refresh simply shows the same page again. If the modify dialog is closed without saving, the refresh costs one query and shows the unchanged page.

A test should pin down a few things. After an import of two new names on page index 1, the grid should hold at most Num rows and tbkTotal should equal the server's PageNum. After a failed import, the grid should reflect any rows inserted before the failure. After a rename that no longer matches the search box, the row should be gone from the grid.

@@ -156,6 +156,9 @@
             myWindowModifyMode.PClauseSentType = myClauseSent;
             myWindowModifyMode.IsModify = 1;
             myWindowModifyMode.ShowDialog();
+            // The dialog refreshes a separate, never-shown instance of this window, so this one
+            // re-queries its own page afterwards, as the add path does, to show the saved state.
+            this.Search();
         }
         #endregion
         #region 删除句型
@@ -332,31 +335,38 @@
             OpenFileDialog myOpenFileDialog = new OpenFileDialog();
             // Only .xls files are offered.
             myOpenFileDialog.Filter = "Excel (*.XLS)|*.xls";
-            try
-            {
-                if (myOpenFileDialog.ShowDialog().Value)
-                {
-                    string fileName = myOpenFileDialog.FileName;
-                    List<ClauseSentType> myClauseSentTypeList = null;
-                    // The import writes new types to the database and returns the full unpaged
-                    // list, which replaces the grid content; the page labels are not updated.
-                    myClauseSentTypeList = ExcelClauseSentType(fileName);
-                    try
-                    {
-                        dgClauseSentType.ItemsSource = myClauseSentTypeList;
-                        MessageBox.Show("导入成功！");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("导入失败！");
-                    }
-                }
+            if (myOpenFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            string fileName = myOpenFileDialog.FileName;
+            bool imported = false;
+            try
+            {
+                // The import writes new types to the database; the unpaged list it returns is not
+                // bound, because the grid always shows one page of the current search.
+                ExcelClauseSentType(fileName);
+                imported = true;
             }
             catch (Exception ex)
             {
-                // This outer catch covers the whole import, so Excel failures and service errors
-                // raised during it also show this message.
+                // This catch covers the whole import, so Excel failures and service errors raised
+                // during it also show this message; rows inserted before the failure remain.
                 MessageBox.Show("打开Excel文件出错");
+            }
+            try
+            {
+                // Re-query through the paged search whether or not the import finished, so the
+                // grid, CURRENT and the page labels match the database again.
+                Search();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "Import_Click", "ClauseSentManage.xmal.cs");
+            }
+            if (imported)
+            {
+                MessageBox.Show("导入成功！");
             }
         }
         #endregion
